The game asks for 30 frames per second from launch and never changes it, so a phone left on a menu draws as many frames as one being played, and that costs battery and heat for nothing.

Let the frame rate drop after a set time without touch, key, mouse button or pointer movement, and come back on the next input or on return to the foreground. Both rates and the delay should be editable in the inspector. Other game code should be able to report activity too. Leave it off by default, so existing setups keep 30.

The frame rate is decided in exactly one line: Awake assigns 30 to Application.targetFrameRate and moves on. Nothing in Update looks at whether anyone is using the game. Update runs the network, log sender and time managers and then checks for Escape, at the same pace whether the player is tapping or has put the phone down. That is the gap: the cap is a constant, and there is no notion of the player being idle.

This component is the natural home for the behaviour. It already owns the cap, it has a per-frame hook that reads Input, and it hears about the app returning to the foreground in OnApplicationPause. A separate component would have to fight with this one over Application.targetFrameRate. Keeping the assignment and its later changes in one class means one place answers the question of what the rate should be.

I want three public fields next to editorDebug, since that is already how this object takes settings from the inspector: activeFrameRate at 30, idleFrameRate at 10 and idleDelaySeconds at 0. Zero or less means the rate never drops. The program also creates this component in code with AddComponent, and there the field initialisers are all it gets, so the defaults must reproduce today's behaviour by themselves. They do: Awake assigns activeFrameRate, which is 30, and no later write happens.

The state is small: the time of the last activity, a flag for being idle, and the last mouse position. I write to Application.targetFrameRate only on a transition, not every frame. A per-frame write would be simpler to read, but it would stamp over any other code that adjusts the cap, even with the option off. I can't rule out that such code exists, and with transitions only, the default configuration leaves it alone.

For the clock I use Time.realtimeSinceStartup, the same value Update already hands to TimeMan. Time.time would be wrong here, because a menu that sets the time scale to zero would freeze the idle clock at exactly the moment the player is likely to walk away.

Detecting input takes some care. Input.anyKey covers held keys and mouse buttons, so a long press keeps the rate up for as long as it lasts. I also check Input.anyKeyDown, because at ten frames per second a quick press can probably begin and end between two frames and no longer be held when I look. Input.touchCount covers fingers, and comparing Input.mousePosition with the previous frame covers pointer movement. Turning the wheel with the pointer perfectly still does not count. I accept that, since the wanted behaviour names only touch, keys, buttons and movement.

Take idleDelaySeconds at 60 and idleFrameRate at 10, with the last touch at second 100 and the next at second 200. Today the cap is 30 throughout, so the stretch from 160 to 200 draws up to 1200 frames. With the new lines, 59.9 seconds of quiet is still below the delay and the cap stays at 30. At second 160 the difference reaches 60 and the cap becomes 10, so the same forty seconds draw about 400 frames. The touch at second 200 makes touchCount 1, and the cap returns to 30 in the frame that sees it. With the delay left at 0, the same sequence never leaves 30.

Odd settings deserve a thought. An idleFrameRate of 0 or a negative number would not act as a slow cap, so I raise it to at least 1. I don't stop someone from entering an idle rate above the active one. It is pointless but harmless, and comparing the two would go wrong if activeFrameRate were set to -1 to ask for the platform's own rate. If the delay is set to 0 in the inspector while the app is already idle, the next input still restores the active rate, because the input check comes before the check on the delay.

Two lifecycle moments need to count as activity. Real time may well keep running while the app is in the background, so without a reset a player coming back after five minutes could drop to the idle rate on the first quiet frame. I reset in the foreground branch ahead of the SDKMan call, so the rate is restored even if that call throws. The other moment is startup: the clock begins after GameMan's BootUp returns, so the time spent inside that call is not held against the player.

Input is not the only sign that full speed matters. A cutscene or a long load that spreads its work over frames would run visibly worse at ten frames per second. That is why the method that records activity is public. App.Instance is already used from other classes, so such code can call it there while it is busy. The alternative, a flag that callers switch on and off, risks being left on by a path that forgets to clear it, whereas a forgotten call simply lets the idle clock run out.

The real cost is that everything in Update slows down with the cap. At 10, the managers run roughly every 100 milliseconds instead of every 33, and the first tap after a quiet spell can wait about that long. Whether NetworkMan is comfortable with that pace still has to be checked before a project turns the option on with a very low rate. It is a good reason for a default of 10 rather than 1, and for shipping with the delay at 0. The cap also has no effect where vertical sync governs the rate, which is equally true of the present 30.

A play mode test should pin down the defaults first: after Awake the cap is 30, and it is still 30 after a long stretch without input. Then, with a short delay, the cap should reach the idle rate only once the delay has passed, and return to the active rate after a reported activity and after OnApplicationPause(false). A last case with idleFrameRate at 0 should see a cap of 1. The opening comment also needs a sentence, since it summarises what the object does each frame.

@@ -2,7 +2,8 @@
  * Bootstraps the game as one persistent object: Awake sets up error logging, frame rate, bean
  * initialization, log redirection and notifications, and Start boots GameMan. Each frame it pumps
  * the network, log sender and time managers and sends Escape to the UI escape handler, while
- * pause, resume and quit switch between registering and clearing notifications.
+ * pause, resume and quit switch between registering and clearing notifications. When an idle
+ * delay is set, it also lowers the frame rate while the player gives no input.
  */
 using System;
 
@@ -17,6 +18,16 @@
     private static App instance;
     private bool isExiting = false;
     public ConfEditorDebug editorDebug = new ConfEditorDebug();
+    // Frame rate while the player is active.
+    public int activeFrameRate = 30;
+    // Frame rate after idleDelaySeconds without activity; the managers pumped in Update slow down
+    // with it.
+    public int idleFrameRate = 10;
+    // Seconds without activity before the frame rate drops; zero or less never drops it.
+    public float idleDelaySeconds = 0f;
+    private float lastActivityTime = 0f;
+    private Vector3 lastMousePosition;
+    private bool isIdle = false;
     public static App Instance { get { return instance; } }
     public bool IsExiting { get { return isExiting; } }
 
@@ -28,7 +39,7 @@
 
         AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
 
-        Application.targetFrameRate = 30;
+        Application.targetFrameRate = activeFrameRate;
         using (new OProfiler("init beans"))
             GameBeanInit.InitAllBeans();
 
@@ -57,6 +68,9 @@
     {
         // Runs in Start so the Awake setup above has already finished.
         Bean<GameMan>.Instance.BootUp();
+
+        // The idle clock starts here, so the time spent in BootUp does not count as idle.
+        NoteActivity();
     }
 
     protected void OnApplicationQuit()
@@ -96,6 +110,7 @@
         Bean<LogSender>.Instance.Update();
         // Given unscaled real time since startup, so Time.timeScale does not affect it.
         Bean<TimeMan>.Instance.Update(Time.realtimeSinceStartup);
+        UpdateFrameRate();
 
         if (Input.GetKeyDown(KeyCode.Escape))
             Singleton<UIEscapeMan>.Instance.OnEscapeDown();
@@ -113,6 +128,8 @@
         // registers notifications as quitting does.
         if (pauseStatus == false)
         {
+            // Time spent in the background must not count as idle time.
+            NoteActivity();
             Bean<SDKMan>.Instance.OnEnterForeground();
             Notification.ClearAlarmNotification();
         }
@@ -130,6 +147,50 @@
         }
     }
 
+    // Restarts the idle clock and, if the app has gone idle, restores the active frame rate.
+    // Input and returning to the foreground end up here; other code can call it to keep the full
+    // rate while something runs without input, such as a cutscene or a long load.
+    public void NoteActivity()
+    {
+        lastActivityTime = Time.realtimeSinceStartup;
+        if (!isIdle)
+            return;
+
+        isIdle = false;
+        Application.targetFrameRate = activeFrameRate;
+    }
+
+    // Writes the frame rate only when the app goes idle or wakes up, never on every frame.
+    private void UpdateFrameRate()
+    {
+        if (PollInput())
+        {
+            NoteActivity();
+            return;
+        }
+
+        if (isIdle || idleDelaySeconds <= 0f)
+            return;
+
+        // Real time, so a paused Time.timeScale does not stop the idle clock.
+        if (Time.realtimeSinceStartup - lastActivityTime < idleDelaySeconds)
+            return;
+
+        isIdle = true;
+        // Zero or less would not act as a slow cap.
+        Application.targetFrameRate = Mathf.Max(1, idleFrameRate);
+    }
+
+    private bool PollInput()
+    {
+        var mousePosition = Input.mousePosition;
+        bool mouseMoved = mousePosition != lastMousePosition;
+        lastMousePosition = mousePosition;
+
+        // anyKeyDown also catches a press that was released before this frame.
+        return mouseMoved || Input.anyKey || Input.anyKeyDown || Input.touchCount > 0;
+    }
+
     //unity返回字符串回调函数
     public void ReceiveEnvironmentEvent(string @event)
     {
